In the batch order fee grid, pasting only works when the clipboard holds a single number, which then fills every selected cell. Fees copied from a spreadsheet as several rows or columns are ignored without a word, so users retype them one by one.

Pasting such a block should lay its values out from the top-left selected cell, across the visible columns and down the rows. Only fee columns may change, and blank pieces leave their cell alone. If any piece is not a number, nothing changes and a message shows that piece. Single-number paste stays as it is.

KeyDownPaste reads the clipboard as text and hands the whole of it to decimal.TryParse. If that succeeds, the one number goes into each cell in dg.SelectedCells. If it fails, the method ends. There is no other branch, so any text that holds more than one number is treated exactly like text that holds none.

That is a poor fit for a screen whose purpose is editing the fees of many orders at once. A spreadsheet puts a copied range on the clipboard as tab-separated pieces with a line break after each row. Such text can never parse as one decimal, so the most natural way to bring in a list of fees does nothing and gives no hint why.

Take a concrete case. The clipboard holds "5\t10\r\n6\t12\r\n", and the user has selected the PICK_FEE cell of the third row in a grid where SHIP_FEE is the next visible column. Today TryParse fails on the tab and all four values are lost. With the new branch, the third row gets 5 and 10 and the fourth row gets 6 and 12, although only one cell was selected.

The single-number path has to keep working just as it does, so I leave it first and untouched. Copying one spreadsheet cell usually yields something like "12.5\r\n", and decimal.TryParse accepts trailing white space, so that text still fills the whole selection with 12.5. Only when the parse fails do I look for a tab or a line break, and I look in the trimmed text. A lone word with a line break behind it therefore stays silently ignored, as it is now.

I considered spreading the block only over the selected cells, since the existing loop already walks SelectedCells. That would force the user to select a range of exactly the right shape, and I would have to invent rules for every mismatch. Starting at the top-left selected cell is what spreadsheets do, and it needs only one click. The top-left is the smallest row index and the smallest DisplayIndex among the valid selected cells, so the order in which the user picked them does not matter.

The consequence is that a block can reach cells nobody selected, and that calls for a limit the single-number path does not have. A wide block could otherwise run into an identifier, the tick column or one of the _OLD baseline columns. I keep a list of the eleven editable fee columns and write only to those. TOTAL_AMOUNT is left out on purpose, because it is a total and not a fee. A value that falls on any other column is dropped, while its neighbours still land where the user expects them.

Column alignment has to follow what the user sees. The columns are therefore ordered by DisplayIndex, which respects dragged columns, and collapsed columns are left out altogether. If a hidden column counted, a two-column block could put its second value into a fee the user cannot see, and the visible fee beside it would stay unchanged. That would be worse than today's silence.

Sorting is the subtle risk on the row side. If the grid is sorted by a fee column, writing that fee can move the row within the view at once. Looking up each target by index while writing could then hit the wrong order. I collect the DataRow objects for the whole block before the first write, so each line of the block stays tied to the row that was showing there when the user pasted.

A block may also be larger than the space below or to the right of the starting cell. Take simply yields fewer rows at the end of the grid, and the inner loop stops at the last visible column, so the excess is ignored. An item that is not a DataRowView, such as the empty row for new entries if the grid offers one, becomes null and is skipped. Its line of the block is still consumed, so nothing shifts.

Blank pieces need a decision. They could clear the target with DBNull, but deleting already has its own command, and gaps in a copied sheet more often mean that there is no new value. So a blank leaves the cell as it stands. The parser represents it as a null decimal, which keeps its position within the line. Only one trailing empty line is removed, because that is just the end of the last copied row, and blank lines in the middle still count as rows.

Text that is not a number is different. Given "5\tn/a\r\n6\t12\r\n", writing the three good values would leave a half-filled batch that is easy to save by mistake. I parse the whole block before touching any row, and on the first bad piece I show the failure message with "n/a" behind it and return. Today the same text does nothing and says nothing, so the data is equally safe and the user now learns what to fix.

For each piece I use the same decimal.TryParse overload as the single-number path, so both accept the same number formats in the current culture. Each write keeps the per-cell try with an empty catch, in line with the loop above it: a value the column rejects skips that cell and does not abandon the rest. The parser is a separate private method because it needs nothing from the grid, which keeps the layout code readable.

Nothing outside the class should need to change. The view presumably already binds KeyDownPasteCommand with the grid as its parameter, and that command keeps its name and type. The code I know of elsewhere only sets Ids and executes RefreshCommand, and neither is affected. The comments on the grid commands and on paste do become false, since they tie writing to the selection and say that "1\t2" changes nothing, so both have to be corrected.

A test can run KeyDownPasteCommand on an STA thread against a DataGrid bound to a small table. It should pin the two-by-two example, "12.5\r\n" filling a multi-cell selection, a blank piece preserving its cell, and the "n/a" block leaving every row as it was. It should also cover a collapsed column in the middle, a block that runs past the last row, and a grid sorted by the fee being pasted, since the last of these is the case a later simplification would most easily break.

@@ -4,6 +4,8 @@
  * twice: an editable column and an _OLD copy that acts as the baseline. ReCalc overwrites only the
  * _OLD columns with server-priced values. Reset copies _OLD back into the editable columns for
  * rows ticked in IsSelected, and Save posts the editable fees and then reloads through Query.
+ * Pasting into the grid either fills the selected cells with one number or lays out a copied
+ * block of fees from the top-left selected cell.
  * Query, ReCalc and Reset run their work on a BackgroundWorker and raise IsLoading for the
  * duration, while Save runs on the calling thread.
  */
@@ -38,8 +40,9 @@
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand ReCalcCommand { get; private set; }
         /// <summary>
-        /// Both grid commands act on the DataGrid's current cell selection and write through each
-        /// cell's DataRowView, not through Data directly.
+        /// Both grid commands start from the DataGrid's current cell selection and write through
+        /// the DataRowView of each row, not through Data directly. Delete and a single-number paste
+        /// stay within the selection; a pasted block may reach beyond it.
         /// </summary>
         public DelegateCommand<DataGrid> KeyDownPasteCommand { get; private set; }
         public DelegateCommand<DataGrid> KeyDownDeleteCommand { get; private set; }
@@ -86,6 +89,15 @@
             get { return _data; }
             set { _data = value; RaisePropertyChanged("Data"); }
         }
+        /// <summary>
+        /// The editable fee columns, the only ones a pasted block may write to. A block can reach
+        /// cells the user did not select, so IDs, the total and the _OLD baseline are kept out.
+        /// </summary>
+        private static readonly string[] FeeColumns =
+        {
+            "PICK_FEE", "SHIP_FEE", "REMOTE_FEE", "OTHER_FEE", "INSURANCE_FEE", "NON_STANDARD_FEE",
+            "DISCOUNT", "FUEL_FEE", "PACK_FEE", "CHECK_FEE", "TARIFF_FEE"
+        };
         public OrderFeeBatchViewModel()
         {
             // The commands are created either way; the permission only decides the FeeVisibility
@@ -341,9 +353,10 @@
         }
         private void KeyDownPaste(DataGrid dg)
         {
-            // Paste acts only when the whole clipboard text parses as one decimal in the current
-            // culture. "12.5" puts 12.5 into every selected cell, while text copied from several
-            // cells, such as "1\t2", fails the parse and changes nothing.
+            // When the whole clipboard text parses as one decimal in the current culture, that
+            // number goes into every selected cell. Text copied from several cells, such as
+            // "1\t2", fails the parse and is laid out as a block instead. Any other text is
+            // ignored.
             var paste = System.Windows.Clipboard.GetText();
             decimal number;
             if (decimal.TryParse(paste, out number))
@@ -362,6 +375,59 @@
                     { }
                 }
             }
+            else if (paste.Trim().IndexOfAny(new[] { '\t', '\n' }) >= 0)
+            {
+                PasteBlock(dg, paste);
+            }
+        }
+        private void PasteBlock(DataGrid dg, string text)
+        {
+            var cells = dg.SelectedCells.Where(i => i.IsValid).ToList();
+            if (cells.Count == 0)
+                return;
+            var firstRow = cells.Min(i => dg.Items.IndexOf(i.Item));
+            var firstColumn = cells.Min(i => i.Column.DisplayIndex);
+            if (firstRow < 0)
+                return;
+
+            // The whole block is parsed before anything is written, so a bad piece leaves every
+            // row as it was.
+            string invalid;
+            var block = ParseBlock(text, out invalid);
+            if (block == null)
+            {
+                MessageBox.Show($"{Language.Get("Lang.RunFailed")}:{invalid}");
+                return;
+            }
+            // Collapsed columns are left out so the block lines up with what the user sees.
+            var names = dg.Columns
+                .Where(i => i.Visibility == Visibility.Visible && i.DisplayIndex >= firstColumn)
+                .OrderBy(i => i.DisplayIndex)
+                .Select(i => (i.ClipboardContentBinding as Binding)?.Path?.Path)
+                .ToList();
+            // The target rows are collected first, because writing to a sorted column can move
+            // rows within the grid.
+            var rows = dg.Items.Cast<object>()
+                .Skip(firstRow)
+                .Take(block.Count)
+                .Select(i => (i as DataRowView)?.Row)
+                .ToList();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                for (int c = 0; c < block[r].Length && c < names.Count; c++)
+                {
+                    if (rows[r] == null || block[r][c] == null)
+                        continue;
+                    if (!FeeColumns.Contains(names[c], StringComparer.OrdinalIgnoreCase))
+                        continue;
+                    try
+                    {
+                        rows[r][names[c]] = block[r][c].Value;
+                    }
+                    catch (Exception)
+                    { }
+                }
+            }
         }
         private void KeyDownDelete(DataGrid dg)
         {
@@ -377,6 +443,38 @@
                 catch (Exception)
                 { }
             }
+        }
+        /// <summary>
+        /// Splits copied cells into lines and tab-separated pieces. A blank piece becomes null. If
+        /// a piece is not a number, the result is null and invalid holds that piece.
+        /// </summary>
+        private static List<decimal?[]> ParseBlock(string text, out string invalid)
+        {
+            invalid = null;
+            var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
+            // The line break after the last copied row does not start another row.
+            if (lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            var block = new List<decimal?[]>();
+            foreach (var line in lines)
+            {
+                var pieces = line.Split('\t');
+                var values = new decimal?[pieces.Length];
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(pieces[i]))
+                        continue;
+                    decimal number;
+                    if (!decimal.TryParse(pieces[i], out number))
+                    {
+                        invalid = pieces[i].Trim();
+                        return null;
+                    }
+                    values[i] = number;
+                }
+                block.Add(values);
+            }
+            return block;
         }
         private void Reset()
         {
